A scholarship refund row accepts any text in its fields and has no way to say that what it holds cannot be used. A student division outside the four documented codes, a thirteenth month, a refunded value that is not a number, an account number with no bank, or a key part never filled in all look like good data until the refund is handled. We want the row itself to tell which of its fields are unusable, all at once, so a caller can check before saving or paying. Loading, assigning and comparing rows must behave as today, and optional fields left blank are not errors.

The refund fields here are plain auto-properties. The refund month, the refunded value, the account number and the student division are all strings, and their setters keep whatever they are given. The only rule written down is the comment on suc215_grad_div, which lists 1 to 4 with their meanings, and nothing in the class enforces or even exposes it. So a row with a division of "5" is indistinguishable from a good one unless every caller remembers the list.

The obvious place for a check is the setter, and I decide against it. The class has virtual properties and a DAO that returns instances from GetById and from where-clause queries, so it is probably filled by an object mapper that goes through those same setters. A setter that throws would then turn one bad stored row into a failed query, and the people who need to find and repair that row could no longer load it.

Quietly cleaning values in the setter, for instance trimming them, is no better. A mapper that compares the current value with the one it loaded may see a difference and write the row back although nobody touched it. It would also change what callers read. I want the properties to stay exactly as they are, so the check has to be something a caller asks for.

That leads to one method on the row, GetInvalidFields, which returns the names of the fields that cannot be used, and an empty list when there are none. I prefer a list to a single yes or no because a refund row can be wrong in several ways at once, and whoever corrects it should see all of them in one go. I prefer returning to throwing because whether a bad row blocks a save or just gets flagged on a screen is the caller's decision. The names are the property names as they stand, so they can be matched to input controls or columns. The method is virtual like the properties, since proxying mappers tend to insist on that, and the helpers are private and static. It is a method and not a property so that a convention-based mapping does not take it for a column.

The key parts come first. GetById looks a row up by year, semester, classroom designation, student code and system date, so a row missing any of these cannot be found again reliably. The four strings are reported when blank. The system date is a DateTime and cannot be null, so the sign that nobody set it is DateTime.MinValue, and that is the value I test for. A real date never equals it.

For the other fields blank has to be acceptable. A row may well exist before the bank details or the refunded value are known, and I have no rule in the class that says when they become mandatory. The completion field might be that signal, but its codes are not documented here, so I do not build a rule on it. Blank means null, empty or only spaces, because text from fixed-width columns often arrives padded. For the same reason "2 " counts as division 2.

The refund month needs care because the property comment does not state its layout. It could be "03" or "201203". I therefore judge only the last two characters, or the whole text when it is shorter, and require plain digits from 1 to 12. This accepts both layouts and also "2012-03". The price is that a full date such as "20120312" passes by accident, while "20120315" does not. If the layout turns out to be fixed, the check can be tightened later; for now I would rather miss an odd value than flag a good one.

For the refunded value I parse a decimal with the invariant culture, so that the answer does not depend on the regional settings of the server. NumberStyles.Number allows surrounding spaces, group separators and a decimal point, so "1,200,000" is fine. It also allows a sign, which is why the result is compared with zero afterwards: "-500" parses but is reported. Zero stays acceptable, since nothing here says a row with nothing refunded is wrong.

The account number is the one rule that spans fields. A number without a bank cannot be paid to, yet there are two bank fields, a name and a code, and either may be how a given row identifies the bank. I report suc215_repay_num only when both are blank. The opposite case, a bank without a number, may just be unfinished input, so I leave it alone.

Take a row whose key parts are all filled, with suc215_repay_month "201213", suc215_repay_fee "12O000" with a letter O in it, and suc215_grad_div "5". Today the three assignments succeed, reading them gives the same three strings back, and nothing more can be learned from the row. With the method in place the assignments and reads give the same results, and GetInvalidFields returns suc215_repay_month, suc215_repay_fee and suc215_grad_div, in that order. With "201212", "120000" and "4" instead, it returns an empty list. A freshly constructed row returns the five key names and nothing else, because every optional field is still blank.

Tests should pin down those three rows, plus the edges: months "00", "1", "12" and "13"; divisions "0", "1", "4" and "2 "; values "0", "-500" and "1,200,000"; and an account number with neither bank field, with only the name, and with only the code. One test should also assign a bad value and read it back unchanged, since leaving the setters tolerant is a deliberate part of this.

Nothing changes for existing callers until they ask. The equality and hash members keep their present results, and no state is added to a class that is marked serializable. The comments on the affected properties should say what is accepted, so the rule is readable where the field is declared. Calling the check before a save belongs in the code that saves refunds, and which of those paths should refuse a bad row still has to be decided there.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Welnoro.Db.Norviren.tbl
 {
@@ -34,11 +36,13 @@
 
     /// <summary>
     /// System date
+    /// Part of the key; DateTime.MinValue counts as not set
     /// </summary>
     public virtual DateTime suc215_sys_dt { get; set; }
 
     /// <summary>
     /// Refund month
+    /// Must end in the month number, 1 to 12; see GetInvalidFields
     /// </summary>
     public virtual string suc215_repay_month { get; set; }
 
@@ -49,6 +53,7 @@
 
     /// <summary>
     /// Refund account number
+    /// Usable only together with a refund bank name or code
     /// </summary>
     public virtual string suc215_repay_num { get; set; }
 
@@ -59,6 +64,7 @@
 
     /// <summary>
     /// Refunded
+    /// Must be a number that is not negative; see GetInvalidFields
     /// </summary>
     public virtual string suc215_repay_fee { get; set; }
 
@@ -85,8 +91,40 @@
     /// <summary>
     /// Student division
     /// 1: bachelor, 2: master, 3: doctor, 4: combined master and doctor
+    /// Any other code is reported by GetInvalidFields
     /// </summary>
     public virtual string suc215_grad_div { get; set; }
+
+    /// <summary>
+    /// Names of the fields whose present values cannot be used for a refund.
+    /// Empty when the row is usable. The setters accept any value, so that
+    /// bad rows can still be loaded and corrected.
+    /// </summary>
+    public virtual IList<string> GetInvalidFields()
+    {
+      var invalid = new List<string>();
+
+      // key parts are always required
+      if (IsBlank(suc215_year)) invalid.Add("suc215_year");
+      if (IsBlank(suc215_smt)) invalid.Add("suc215_smt");
+      if (IsBlank(suc215_gubun)) invalid.Add("suc215_gubun");
+      if (IsBlank(suc215_student_cd)) invalid.Add("suc215_student_cd");
+      if (suc215_sys_dt == DateTime.MinValue) invalid.Add("suc215_sys_dt");
+
+      // the other fields may be blank, but not wrong
+      if (!IsBlank(suc215_repay_month) && !EndsInMonth(suc215_repay_month))
+        invalid.Add("suc215_repay_month");
+      if (!IsBlank(suc215_repay_num)
+            && IsBlank(suc215_repay_bank_nm)
+            && IsBlank(suc215_repay_bank_cd))
+        invalid.Add("suc215_repay_num");
+      if (!IsBlank(suc215_repay_fee) && !IsAmount(suc215_repay_fee))
+        invalid.Add("suc215_repay_fee");
+      if (!IsBlank(suc215_grad_div) && !IsGradDiv(suc215_grad_div))
+        invalid.Add("suc215_grad_div");
+
+      return invalid;
+    }
 
 
 
@@ -117,5 +155,36 @@
 
       return result;
     }
+
+    // null, empty or nothing but padding
+    private static bool IsBlank(string value)
+    {
+      return value == null || value.Trim().Length == 0;
+    }
+
+    // judges the last two characters only, so a leading year is allowed
+    private static bool EndsInMonth(string value)
+    {
+      var text = value.Trim();
+      var start = text.Length > 2 ? text.Length - 2 : 0;
+      int month;
+      if (!int.TryParse(text.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out month))
+        return false;
+
+      return month >= 1 && month <= 12;
+    }
+
+    private static bool IsAmount(string value)
+    {
+      decimal amount;
+      return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount)
+            && amount >= 0;
+    }
+
+    private static bool IsGradDiv(string value)
+    {
+      var code = value.Trim();
+      return code == "1" || code == "2" || code == "3" || code == "4";
+    }
   }
 }
